Changing the Orientation of a Separator that is already on screen costs far more than it should. The control destroys and rebuilds its window, and it can also resize twice on the way to its final size. Make the switch cheap: the control should keep its existing window handle, go straight to the swapped size, and still repaint correctly. The resulting bounds must stay as they are today.

When Orientation changes, the setter first assigns requestedDimension to the old thickness axis: Width when the control becomes horizontal, Height when it becomes vertical. It then reads Bounds, calls RecreateHandle if a handle exists, and finally calls SetBounds with width and height swapped. The first assignment only exists so that the swap picks up the requested thickness instead of the current one. If the two differ, it is a real resize that the next SetBounds immediately replaces. The handle rebuild is the larger cost, because it destroys and creates a native window just to turn a line.

Take a horizontal separator of 200 by 2 whose requestedDimension is 20, which can happen while AutoSize is on. Today, switching to vertical sets Height to 20, so the control briefly becomes 200 by 20, then the handle is rebuilt, and then SetBounds asks for 20 by 200. With the new lines, newSize is 20 by 200 from the start and SetBounds is called once with it. With AutoSize off and a size of 200 by 20, the Height assignment already changes nothing, and both versions request 20 by 200. There the saving is the handle rebuild alone.

I drop RecreateHandle instead of merely moving it after SetBounds, because the orientation only affects styles that describe fixed axes, the bounds, and how the line is painted. None of these needs a new native window, as long as no subclass derives its CreateParams from Orientation, which is unlikely but worth checking. Callers can notice two things: Handle keeps its value, and HandleDestroyed and HandleCreated no longer fire on a switch. The temporary size also no longer raises its own size events, so a parent does not lay itself out for it.

The rebuild did have one useful side effect: a fresh window is painted in full. Without it, a resize may repaint only the newly exposed area and leave part of the old line where the two shapes overlap. A 20 by 20 separator with AutoSize off is the extreme case, since the swapped size equals the current one and SetBounds has nothing to change. I therefore call Invalidate after AdjustSize, which covers the whole client area in every case and does nothing before a handle exists. AdjustSize stays, because it applies the thickness rule again even when SetBounds finds no difference.

The launch display creates its separator with the plain constructor, and that keeps working. A test should create the handle, switch Orientation, and check that Handle is unchanged and HandleCreated is not raised again. With AutoSize off it should pin 200 by 20 turning into 20 by 200 and back. For the 200 by 2 case with a requested 20, it should check that SizeChanged fires once per switch, and that turning AutoSize off afterwards still gives a thickness of 20.

@@ -82,7 +82,7 @@
 				return this.orientation;
 			}
 			set {
-				Rectangle r;
+				Size newSize;
 				if (this.orientation == value)
 					return;
 				// Rejects values cast from integers outside the enum, such as (Orientation)5.
@@ -92,19 +92,21 @@
 				if (this.orientation == Orientation.Horizontal) {
 					this.SetStyle (ControlStyles.FixedHeight, this.autoSize);
 					this.SetStyle (ControlStyles.FixedWidth, false);
-					this.Width = this.requestedDimension;
+					newSize = new Size (this.Height, this.requestedDimension);
 				} else {
 					this.SetStyle (ControlStyles.FixedHeight, false);
 					this.SetStyle (ControlStyles.FixedWidth, this.autoSize);
-					this.Height = this.requestedDimension;
+					newSize = new Size (this.requestedDimension, this.Width);
 				}
-				// The old width and height are swapped, so a 200 by 20 horizontal bar becomes a 20 by
-				// 200 vertical one; once a handle exists, the handle is rebuilt as well.
-				r = this.Bounds;
-				if (this.IsHandleCreated)
-					this.RecreateHandle();
-				this.SetBounds (r.X, r.Y, r.Height, r.Width, BoundsSpecified.All);
+				// The old length moves to the other axis and the requested thickness takes its place,
+				// so a 200 by 20 horizontal bar becomes a 20 by 200 vertical one. Both are set in one
+				// call, so the control is not resized to a temporary size first.
+				this.SetBounds (this.Left, this.Top, newSize.Width, newSize.Height, BoundsSpecified.All);
 				this.AdjustSize();
+				// The native window does not depend on the orientation, so the handle is kept. The
+				// whole line still has to be drawn again: a resize may repaint only the newly exposed
+				// area, and a square separator does not change its size at all.
+				this.Invalidate();
 			}
 		}
 		/// <summary>
